The gizmo's rotation squares follow the target's rotation and scale, but the only raycast here tests a world axis-aligned box. Once the target is turned or scaled, a click that lands on the visible cube can miss, and a click beside it can hit. We also have no way to turn a hit into the gizmo square lying parallel to the hit face. Raycasting should work against the same turned and scaled cube that the squares are cut from. It should also give the nearest hit and the gizmo axis for that face. The axis-aligned cast must keep working as it does now.

The file's header treats the geometry in two separate halves. OrientedPlanePoints builds a square through the target's pivot from a unit cube. The size comes from new Bounds(target.position, Vector3.one), and each corner is passed through target.TransformVector, so the square turns and scales with the target. RaycastAllToAABB, which the header says "stands apart", only knows a Bounds, and a Bounds is always axis-aligned in world space. A caller that wants to know whether the pointer segment touches the target can only build a world box around it. Once the target is rotated that box no longer matches the cube the gizmo squares come from.

Here is a concrete case. Put the target at the origin with unit scale, turn it 45° about y, and cast from (0.6, 0, -5) to (0.6, 0, 5). A world Bounds centred on the pivot with size one spans x from -0.5 to 0.5. Every face test then lands at x = 0.6 or is rejected, so today the list comes back empty. The turned cube actually reaches about 0.707 along world x, so the segment passes straight through it. That is the gap: the hit test and the thing drawn disagree.

My fix is to move the segment into the target's local space instead of moving the box into world space. With target.InverseTransformPoint, the cube becomes exactly what OrientedPlanePoints starts from: centred on the local origin with extents of 0.5. So a Bounds(Vector3.zero, UnitCubeSize) there is the right axis-aligned box. RaycastAllToAABB can then run unchanged, and each contact is carried back with target.TransformPoint. I keep the contact objects the AABB cast returns and only overwrite pos.

I could instead write a true oriented-box slab test in world space, with the target's three axes and dot products. That would duplicate all six face tests and their inclusive-edge rules in a second form, and the two would drift apart. I could also grow a world AABB around the turned cube from its eight corners, but that box is larger than the cube, so the beside-the-cube false hits would remain. Reusing RaycastAllToAABB in local space keeps one face-test routine and gives exact results.

The local-space trick only works if the segment's geometry survives the mapping. InverseTransformPoint is affine, so it maps the segment to a segment, and each point's fraction along it stays the same. As far as I can tell, the AABB cast decides whether a crossing lies within the segment by comparing lengths measured from the start. Under a non-uniform scale those lengths change, but their ratios along one line do not, so the verdict is the same as it would be in world space. I say so in a comment next to the transform back, because the next reader will wonder about scaled targets.

One thing changes meaning: the axis tag. In local space, PlaneAxis.YZ means the face whose normal is the target's local x, not world x. I write that into the ContactInfo summary and the new method's summary. It is also exactly what the gizmo needs, because OrientedPlanePoints works in local axes too.

That leads to the second piece, ToGizmoAxis. OrientedPlanePoints keeps local x = 0 for X_AXIS, y = 0 for Y_AXIS and z = 0 for Z_AXIS. So the X_AXIS square lies in a YZ plane and is parallel to the YZ faces. The mapping is YZ to X_AXIS, XZ to Y_AXIS and XY to Z_AXIS. For any other PlaneAxis value I return X_AXIS, which mirrors the default branch in OrientedPlanePoints. I keep the same switch-then-return layout the two ToColor overloads use.

The third piece is a nearest-hit helper. RaycastAllToAABB returns contacts in face order, min.x first and max.z last, not by distance. Picking needs the face the pointer meets first. RaycastToOrientedBox walks the oriented contacts and keeps the one with the smallest squared distance from origin. It returns false with a null contact when nothing was hit. Because the comparison is strict, when two contacts are equally far, such as a segment through an edge, the one earlier in face order wins, and I document that. I return a bool with an out parameter rather than null alone so the call reads naturally in an if.

The rotated example under the new lines works out as follows. The target's local x axis in world is (0.707, 0, -0.707) and its local z axis is (0.707, 0, 0.707). So the segment maps to roughly (3.96, 0, -3.11) through (-3.11, 0, 3.96), a line where local x plus local z is about 0.849. The max.x face is crossed at local (0.5, 0, 0.349), which lies inside on z. The max.z face is crossed at local (0.349, 0, 0.5). min.x and min.z would need 1.349 on the other coordinate, which is out of range. The two y faces have a zero y difference, so t becomes infinite and the other coordinates turn infinite, and the range test rejects them. Two contacts come back, YZ then XY. In world space they are about (0.6, 0, -0.107) and (0.6, 0, 0.107). The nearest one is the YZ hit, and ToGizmoAxis turns it into X_AXIS.

For a second check, take an unrotated, unscaled target at the origin and the segment from (0, 0, -5) to (0, 0, 5). In local space nothing moves. RaycastAllToAABB returns the min.z and max.z contacts at (0, 0, -0.5) and (0, 0, 0.5). Both are tagged XY, just as a world Bounds(Vector3.zero, Vector3.one) would give today. The nearest is (0, 0, -0.5), and its axis maps to Z_AXIS. So for an identity transform the oriented cast agrees with the existing one exactly.

The cube's size now lives in one place. I add a private UnitCubeSize equal to Vector3.one. OrientedPlanePoints uses it instead of the literal, and so does the local Bounds in the new cast. Changing one without the other would quietly make the squares and the hit box disagree. The value is the same as before, so OrientedPlanePoints returns exactly the same points. I update its summary, which names the literal, and the header, which would otherwise still say RaycastAllToAABB stands apart.

Nothing existing changes behaviour. RaycastAllToAABB, the ToColor overloads, OrientedPlanePoints and the screen-side helpers keep their signatures and results. The debug drawing that calls RaycastAllToAABB with a world Bounds and draws OrientedPlanePoints with X_AXIS gets what it gets today. The new methods go in their own region at the end of the class, so the reused lecture region stays as it was.

There are edge cases to keep in mind. A target with a zero scale component has a singular transform, so the local-space mapping is probably meaningless there. I do not add a guard, because such a cube cannot be seen or picked anyway. A segment whose start and end coincide behaves as it does in the AABB cast, because the local points coincide too. Because RaycastAllToAABB builds new contacts on every call, the caller gets fresh ContactInfo instances per call, with nothing shared between calls.

Tests should pin down three things. First, the 45° case: two contacts, tagged YZ then XY, at about z = ∓0.107, with the YZ one as nearest and X_AXIS from ToGizmoAxis. Second, the identity case, where the oriented cast must match RaycastAllToAABB on the same world box contact for contact. Third, a scaled target, say scale (2, 1, 1), where a segment along x at the origin must hit at world x = ±1. Also one miss that returns false with a null contact, and the three PlaneAxis-to-GizmoAxis pairs.

@@ -2,8 +2,10 @@
  * Geometry helpers for the gizmo: a unit square through a target's pivot, its screen projection, a
  * tilt angle read from it, and segment-box intersection. OrientedPlanePoints builds an
  * OrientedPlane, Convert projects it into an OrientedScreenPlane, and PreferPlaneAngle and
- * DebugScreenObjectAssign read that screen shape. RaycastAllToAABB stands apart and returns one
- * ContactInfo per box face the segment crosses.
+ * DebugScreenObjectAssign read that screen shape. RaycastAllToAABB returns one ContactInfo per box
+ * face the segment crosses. RaycastAllToOrientedBox runs it against the same turned and scaled
+ * cube that OrientedPlanePoints cuts its square from, RaycastToOrientedBox keeps the contact
+ * nearest the segment's start, and ToGizmoAxis names the gizmo square parallel to a hit face.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
     /// <summary>
     /// A point where a segment crosses a box face, tagged with the plane that face lies in.
+    /// For the oriented-box casts pos is in world space and axis names the target's local plane,
+    /// so YZ there means the face whose normal is the target's local x.
     /// </summary>
     public class ContactInfo
     {
@@ -60,6 +64,12 @@
 
     public class RaycastUtil
     {
+        /// <summary>
+        /// Size of the cube that OrientedPlanePoints and the oriented-box casts build around the
+        /// target's pivot, before the target's rotation and scale are applied.
+        /// </summary>
+        private static readonly Vector3 UnitCubeSize = Vector3.one;
+
         #region 강의코드 재사용, 목적에 맞추어 변형 및 함수 추가
 
         /// <summary>
@@ -162,13 +172,14 @@
         }
 
         /// <summary>
-        /// Bounds(target.position, Vector3.one) gives extents of 0.5. TransformVector applies the
+        /// Bounds(target.position, UnitCubeSize) gives extents of 0.5. TransformVector applies the
         /// target's rotation and scale but not its position, so A–H are cube corners relative to
         /// the pivot. Averaging two corners that differ in one coordinate zeroes that coordinate.
+        /// RaycastAllToOrientedBox tests against this same cube.
         /// </summary>
         public static OrientedPlane OrientedPlanePoints(Transform target, GizmoAxis gizmoAxis = GizmoAxis.X_AXIS)
         {
-            var bounds = new Bounds(target.position, Vector3.one);
+            var bounds = new Bounds(target.position, UnitCubeSize);
 
             var center = bounds.center;
             var e = bounds.extents;
@@ -226,7 +237,7 @@
         /// Faces are tested at min.x, max.x, min.y, max.y, min.z and max.z, and contacts come back
         /// in that order, not sorted by distance. Face edges are inclusive, so a segment through an
         /// edge or corner can report the same point for two or three faces. An empty list means no
-        /// face was hit.
+        /// face was hit. The oriented-box casts call it in the target's local space.
         /// </summary>
         public static List<ContactInfo> RaycastAllToAABB(ref Vector3 origin, ref Vector3 end, ref Bounds bounds)
         {
@@ -338,5 +349,80 @@
         }
 
         #endregion
+
+        #region Oriented box raycast
+
+        /// <summary>
+        /// Tests the segment against the same cube OrientedPlanePoints builds: centred on the
+        /// target's pivot and turned and scaled with it. The segment is carried into the target's
+        /// local space, cut against the axis-aligned cube there, and each contact is carried back
+        /// to world space. Contacts keep RaycastAllToAABB's face order, and axis names the
+        /// target's local plane, not a world plane. An empty list means no face was hit.
+        /// </summary>
+        public static List<ContactInfo> RaycastAllToOrientedBox(ref Vector3 origin, ref Vector3 end, Transform target)
+        {
+            // InverseTransformPoint undoes position, rotation and scale together, so the cube is
+            // centred on the local origin with extents of 0.5 there.
+            var localOrigin = target.InverseTransformPoint(origin);
+            var localEnd = target.InverseTransformPoint(end);
+            var localBounds = new Bounds(Vector3.zero, UnitCubeSize);
+
+            var contactInfos = RaycastAllToAABB(ref localOrigin, ref localEnd, ref localBounds);
+
+            // The mapping is affine, so a contact's fraction along the segment is the same in both
+            // spaces and the ValidDistance check made in local space still holds in world space.
+            foreach (var contactInfo in contactInfos)
+            {
+                contactInfo.pos = target.TransformPoint(contactInfo.pos);
+            }
+
+            return contactInfos;
+        }
+
+        /// <summary>
+        /// The contact from RaycastAllToOrientedBox closest to origin, for picking the face the
+        /// pointer meets first. Returns false and a null contact when nothing was hit. When two
+        /// contacts are equally far, the one earlier in RaycastAllToAABB's face order wins.
+        /// </summary>
+        public static bool RaycastToOrientedBox(ref Vector3 origin, ref Vector3 end, Transform target, out ContactInfo nearest)
+        {
+            nearest = null;
+            var nearestSqrDistance = float.PositiveInfinity;
+
+            foreach (var contactInfo in RaycastAllToOrientedBox(ref origin, ref end, target))
+            {
+                var sqrDistance = (contactInfo.pos - origin).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = contactInfo;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest != null;
+        }
+
+        /// <summary>
+        /// The gizmo square that lies parallel to a hit face: YZ gives X_AXIS, XZ gives Y_AXIS and
+        /// XY gives Z_AXIS, matching the planes OrientedPlanePoints builds. Any other value gives
+        /// X_AXIS, as OrientedPlanePoints falls back to it.
+        /// </summary>
+        public static GizmoAxis ToGizmoAxis(PlaneAxis axis)
+        {
+            switch (axis)
+            {
+                case PlaneAxis.YZ:
+                    return GizmoAxis.X_AXIS;
+                case PlaneAxis.XZ:
+                    return GizmoAxis.Y_AXIS;
+                case PlaneAxis.XY:
+                    return GizmoAxis.Z_AXIS;
+                default:
+                    break;
+            }
+            return GizmoAxis.X_AXIS;
+        }
+
+        #endregion
     }
 }
